The gacha popup's countdown shows two bare numbers that mean hours and minutes at some times and minutes and seconds at others, so a player cannot tell two and a half hours from two and a half minutes. Let each number optionally carry a unit that always matches what it currently shows, with wording that can be set in the inspector. Popups set up without units must look as they do today.

The countdown has two Text fields and uses them for two different scales. When countDownTime.Hours is 0, gachaSpanTextH gets the minutes and gachaSpanTextM the seconds; otherwise they get hours and minutes. Nothing the coroutine writes says which scale is active. With 2:30:10 left the fields read "02" and "30", and with 0:02:30 left they read "02" and "30" as well. One is a long wait and the other is nearly over, yet the text is identical. A fixed caption placed beside the fields by hand cannot solve this, because it would be wrong on one side of the hour.

The unit therefore has to be chosen where the scale is chosen, in the same branch on Hours. I add two optional Text references for the captions and three serialized strings for the hour, minute and second wording, defaulting to "h", "m" and "s". Each branch then passes its two values together with their units to a small ShowTime method, which writes the digits and the captions in one go. Keeping value and unit side by side in the call makes it hard for them to drift apart later. With 2:30:10 left the popup reads "02" h and "30" m; with 0:02:30 left it reads "02" m and "30" s.

I considered appending the unit to the digit strings, which needs no new references. That would change the text of every popup already using this component, and the fields are probably laid out for two characters. Separate captions also allow a different size or colour. Making the wording serialized rather than constant leaves room for another language or a longer form such as "min" without touching code.

The main edge case is a popup where the captions are not assigned, which is the state of every existing one until somebody wires them up. ShowTime checks each caption on its own before writing to it, so an unassigned one is skipped and the digits still appear exactly as before. Assigning only one of the two also works. The digit fields keep their present unconditional use. The test on Hours stays as it is too: it looks at the hours component alone, so a wait of 24 hours and a few minutes would still show minutes and seconds, now captioned as such. Whether spans that long are configured still has to be checked, and showing days would be a separate feature.

A test should pin the pairing on both sides of the switch: 1:00:05 gives "01" h and "00" m, while 0:59:59 gives "59" m and "59" s, with both captions changing on the same tick as the digits. It should also run the countdown with no captions assigned and confirm that the digits come out and nothing throws. The one-second wait and the call to Init after the loop stay untouched, so the pace of the countdown and the moment it checks again are the same.

@@ -18,6 +18,13 @@
 
     [SerializeField] Text gachaSpanTextH;
     [SerializeField] Text gachaSpanTextM;
+    // Optional captions for the two fields above. Their text follows the unit each field
+    // currently shows.
+    [SerializeField] Text gachaSpanUnitH;
+    [SerializeField] Text gachaSpanUnitM;
+    [SerializeField] string hoursUnit = "h";
+    [SerializeField] string minutesUnit = "m";
+    [SerializeField] string secondsUnit = "s";
     [SerializeField] AutoHide autoHide;
 
     enum AutoHide
@@ -77,19 +84,26 @@
 
             // Under an hour the two fields show minutes and seconds, so 0:05:09 gives "05" and
             // "09"; otherwise they show hours and minutes, so 2:30:00 gives "02" and "30".
+            // Each value goes with its unit, so the captions switch together with the digits.
             if (countDownTime.Hours == 0)
-            {
-                gachaSpanTextH.text = CheckZero(countDownTime.Minutes);
-                gachaSpanTextM.text = CheckZero(countDownTime.Seconds);
-            }
+                ShowTime(countDownTime.Minutes, minutesUnit, countDownTime.Seconds, secondsUnit);
             else
-            {
-                gachaSpanTextH.text = CheckZero(countDownTime.Hours);
-                gachaSpanTextM.text = CheckZero(countDownTime.Minutes);
-            }
+                ShowTime(countDownTime.Hours, hoursUnit, countDownTime.Minutes, minutesUnit);
             yield return wait1s;
         }
         Init();
+    }
+
+    void ShowTime(int first, string firstUnit, int second, string secondUnit)
+    {
+        gachaSpanTextH.text = CheckZero(first);
+        gachaSpanTextM.text = CheckZero(second);
+
+        // A popup that leaves a caption unassigned shows the digits only.
+        if (gachaSpanUnitH != null)
+            gachaSpanUnitH.text = firstUnit;
+        if (gachaSpanUnitM != null)
+            gachaSpanUnitM.text = secondUnit;
     }
 
     string CheckZero(int value)
